The region album can store new badge data for a species without redrawing the badge, but it then forgets that the drawing was put off. A screen that wants to reveal new badges later has to remember for itself which species are waiting, and ask for each slot in turn.

The album should know which of its shown badges still wait to be drawn. Callers should be able to read how many there are, and to reveal one species, the next one in album order, or all of them. Existing calls must behave as they do today.

The album accepts hunt and badge data through receivedSpecies. When the species has a slot, the data goes into that slot's huntedAndBadge, and refreshBadge is called only if showBadgeImidiately is true. With false the method simply ends. The slot then holds data that its drawn badge may not reflect, and nothing in the album records that.

The need follows from that flag. Passing false only makes sense if somebody draws the badge later, perhaps as a small reveal once the page is open. Today that somebody has to keep a separate list of species, look each slot up and refresh it. The album is the one place that sees every deferred delivery and also owns the slots, so the bookkeeping belongs here. The profile album view holds a list of these region albums and loops over it, so a count per region is also easy to add up there.

I want to track slots, not species. The set of waiting work is a HashSet of ViewAlbumAnimalSlot, filled when receivedSpecies defers. A set fits because two deferred deliveries for the same species should still mean one badge to draw: the second overwrites huntedAndBadge, and only the latest data matters. A queue would hold the slot twice and would need its own duplicate check.

A queue would also reveal badges in arrival order, which depends on how the data happens to come in. The page binds species to slots by their order value, so walking animalsSlots from the start and testing membership gives a reveal that runs through the page in the order the player sees. It also avoids reading the species back from a slot, which I would otherwise have to check is possible. The walk covers one page of slots per call, so its cost is not a concern.

Three ways of revealing seem worth having. Showing the next waiting badge returns the slot it drew, or null when nothing waits, so a caller can attach a sound or a pause to each step. Showing a given species returns whether anything was waiting for it. Showing all of them suits a screen that wants no staging, and it just repeats the single step until that returns null. The count is a read-only property taken straight from the set, so it cannot drift from the real state.

Take two species, A in the first slot and C in the third, with C received first and then A, both with showBadgeImidiately false. Under the present lines both slots get their data, neither badge is redrawn, and the album offers no trace of it. Under the new lines the count reads 2. The first step draws A and returns its slot, leaving 1. The second draws C, leaving 0, and a third returns null and draws nothing.

The mixed case matters too. Suppose A arrives with false and then again with true. Today the second call refreshes the badge, and it must keep doing so. If only the reveal methods cleared the set, A would still count as waiting although its newest data is already on screen. So the immediate path and the reveal methods go through one private helper that refreshes the slot and then takes it out of the set. The count goes from 1 to 0, and a later reveal does not redraw A. Refreshing first also means that a slot whose redraw throws stays marked as waiting.

A species without a slot is still ignored by receivedSpecies, so it never enters the set and never inflates the count. Asking to reveal such a species returns false, as does asking for one whose badge is already drawn. For existing callers nothing changes in what is stored or when a badge is redrawn, because the deferred path only gains an entry in the set.

There is one limit I prefer to document over working around. A caller that takes a slot and calls refreshBadge on it directly bypasses the album, so that badge still counts as waiting until the album draws it. The consequence is probably only a redundant redraw, and the per-species reveal gives such callers a route that keeps the count right. Catching direct refreshes would need the slot to report back to the album, which is a wider change than this need justifies.

Tests should pin the reveal order against a different arrival order, the single entry after two deferred deliveries, and the drop to zero when an immediate delivery follows a deferred one. They should also check that a species without a slot leaves the count alone, and that revealing everything leaves nothing waiting. The comment on receivedSpecies and the file header need a sentence each, so that the deferral and its follow-up are described together.

@@ -2,7 +2,8 @@
  * Builds a region's album page. It collects the region's species that have no bosses, sorts them
  * by their order value and binds them to the connector's slots in that order. A species-to-slot
  * map lets later calls find the slot for a species or push hunt and badge data into it. Slots
- * beyond the species count are hidden, and species beyond the slot count get no slot.
+ * beyond the species count are hidden, and species beyond the slot count get no slot. Badges whose
+ * drawing was put off are remembered, so they can be revealed later in slot order.
  */
 namespace Gui
 {
@@ -19,6 +20,11 @@
         private ViewAlbumAnimalSlot[] animalsSlots;
 
         /// <summary>
+        /// Slots that hold badge data which this album has stored but not drawn yet.
+        /// </summary>
+        private HashSet<ViewAlbumAnimalSlot> m_pendingSlots = new HashSet<ViewAlbumAnimalSlot>();
+
+        /// <summary>
         /// Holds only species that received a slot, so lookups for species that were not shown find
         /// nothing.
         /// </summary>
@@ -28,6 +34,14 @@
         // PUBLIC METHODS
 
         public Locations.Region region;
+
+        /// <summary>
+        /// Number of badges that still wait to be drawn. A badge refreshed directly on its slot
+        /// keeps counting until this album draws it.
+        /// </summary>
+        public int pendingBadgeCount {
+            get { return m_pendingSlots.Count; }
+        }
 
         public ViewPlayerRegionAlbum(Locations.Region region, Transform parent) : base("GUI/PlayerProfile/RegionAlbum", GuiUtils.SortLayer.MAIN, parent) {
             this.region = region;
@@ -95,14 +109,51 @@
 
         /// <summary>
         /// Ignores species without a slot. The badge data is stored either way, but it is redrawn
-        /// here only when showBadgeImidiately is set.
+        /// here only when showBadgeImidiately is set. Otherwise the badge waits until one of the
+        /// showPending or showNextPending methods draws it.
         /// </summary>
         public void receivedSpecies(Animals.Species species, HuntedAnimalInfoAndBadge huntedAndBadge, bool showBadgeImidiately) {
             if (m_speciesGuis.ContainsKey(species)) {
                 m_speciesGuis[species].huntedAndBadge = huntedAndBadge;
                 if (showBadgeImidiately)
-                    m_speciesGuis[species].refreshBadge();
+                    drawBadge(m_speciesGuis[species]);
+                else
+                    m_pendingSlots.Add(m_speciesGuis[species]);
             }
+        }
+
+        /// <summary>
+        /// Draws the waiting badge of one species. Returns false if none was waiting for it.
+        /// </summary>
+        public bool showPendingBadge(Animals.Species species) {
+            ViewAlbumAnimalSlot slot = getAnimalSlotForAnimalSpecies(species);
+            if (slot == null || !m_pendingSlots.Contains(slot))
+                return false;
+
+            drawBadge(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the first waiting badge in slot order, whatever order the data arrived in.
+        /// Returns its slot, or null if no badge is waiting.
+        /// </summary>
+        public ViewAlbumAnimalSlot showNextPendingBadge() {
+            foreach (ViewAlbumAnimalSlot slot in animalsSlots) {
+                if (m_pendingSlots.Contains(slot)) {
+                    drawBadge(slot);
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws every waiting badge in slot order.
+        /// </summary>
+        public void showPendingBadges() {
+            while (showNextPendingBadge() != null) { }
         }
 
 
@@ -110,6 +161,12 @@
 
         // =================================================================================================================
         // PRIVATE METHODS
+
+        // Every redraw made by the album goes through here, so a drawn badge never stays pending.
+        private void drawBadge(ViewAlbumAnimalSlot slot) {
+            slot.refreshBadge();
+            m_pendingSlots.Remove(slot);
+        }
 
         private List<Animals.Species> nonBossSpeciesOnRegion(Locations.Region reg) {
 
